The device's commands take numbers they should refuse. `stick 5 0` leans the stick five times past its rim. `scroll ItemList 2` drags a list past its end. `key 9999` presses a key code no key has. `wait` accepts negatives, NaN, infinity and absurdly long times, which overflow the frame count. NaN and infinity also pass every numeric parse. Each of these should get a one-line message and run no frame, just as a malformed argument does. Calling the wait directly with a NaN, or with a time above a sane limit, should fail loudly instead of running an unpredictable number of frames.

Every numeric argument the device reads goes through `float.TryParse` with `NumberStyles.Float` and the invariant culture. That reads the text reliably, but it says nothing about whether the value makes sense for the command. `NumberStyles.Float` also lets the culture's NaN and infinity symbols through. Under the invariant culture those are "NaN", "Infinity" and "-Infinity". So today the only inputs refused are ones that fail to parse at all.

Take `stick 5 0`. Both parts parse, `ETCInput.SetAxis("Horizontal", 5)` runs, a frame is stepped and the command returns "". A stick cannot lean past its rim, so each axis belongs between -1 and 1. A script probably scales movement by the axis, so a fighter would move five times faster than any player could make it. `stick NaN 0` is worse: the NaN reaches the axis and spreads through whatever arithmetic reads it. Under the new lines both get "stick X and Y lie between -1 and 1\n". No axis is set and no frame runs. `stick 0 0` and `stick 0.5 -1` behave exactly as before, including the release through `MovePointerUp` at exactly 0 0.

The scroll command is similar. `scroll ItemList 2` sets `horizontalNormalizedPosition` to 2 with a velocity for one frame. A normalized position only means something from 0 to 1, so the new lines refuse anything outside that, NaN included, with "scroll position must lie between 0 and 1\n". I place this check inside the branch where the list was found and the position parsed. That way "scroll ItemList abc" and "scroll Missing 0.5" still get the old "no active scroll list …" text. The shop test's `scroll ItemList 0.0417` sits well inside the range and is unaffected.

The key command has a gap that its own comment admits. `Enum.TryParse` accepts a numeric string, so `key 9999` yields a `KeyCode` that is no member and presses it. It also accepts a comma list and combines the values, which can likewise land on no member. Adding `Enum.IsDefined(typeof(KeyCode), key)` to the condition sends these to the existing "no key " + arg message. A numeric string that equals a defined member's value still works, as does any name in any case. I rewrite the comment to say this, since the old one would now be false.

Wait has the most dangerous hole. The loop bound is `(int)Math.Round(seconds / Frame)`. For `wait 1e9` that is 6e10 ticks, which does not fit in an int. For NaN or infinity the count is not a number at all. A double-to-int cast out of range is unspecified in an unchecked context, so the number of frames run depends on the runtime rather than the input. Even where the cast fits, a mistyped `wait 100000` runs six million ticks and looks like a hang. A negative time silently runs nothing and returns "", which hides a typo in a script.

I considered letting `Wait` throw and relying on `Run`'s catch. That would produce "error: …" on the output, but it would also add the exception to `Engine.Errors`. That list is meant for scripts that throw, and a test that checks it would count a bad command line as a game error. So the command checks its own argument and answers with a plain message. `Wait` itself also guards, because tests and the reading program call it directly.

I pick an explicit ceiling, `MaxWait`, at 3600 seconds. That is an hour of game time, or 216000 frames, far beyond any real wait yet far inside an int. I make it a public constant so a test can name the limit instead of repeating the number. The longest waits I know of are the 2.1 s start-up wait and the 4 s wait in the boss test.

In `Wait`, a NaN or anything above `MaxWait` throws `ArgumentOutOfRangeException`, and the comparison `seconds > MaxWait` also catches positive infinity. Negative times keep the documented behaviour of running no tick. I make that explicit with `seconds > 0 ? … : 0`, so negative infinity no longer passes through the unspecified cast either. The count is now taken once before the loop rather than on every pass. The value is the same, since `seconds` does not change inside the loop. The rounding expression `Math.Round(seconds / Frame)` stays as it is, so 2.1 still gives 126 ticks, and an exact half still rounds to even. Anything under half a frame still rounds to zero.

The wait command refuses what `Wait` would throw on, and also refuses negatives, with "wait takes seconds from 0 to 3600\n". The number is built from `MaxWait` with the invariant culture so the message follows the constant. `wait 0` still returns "" with no tick, `wait abc` still gets "wait takes seconds\n", and `wait 2.5` is unchanged.

To keep the three numeric checks alike, I add a small `InRange(value, min, max)` that tests `value >= min && value <= max`. NaN fails both comparisons, and an infinity fails one of them against finite bounds. So a single test covers the special values without separate `IsNaN` or `IsInfinity` calls, and its comment says so. A parse failure and an out-of-range value still give different messages, because the user made different mistakes.

These are the outputs a caller can notice. "stick 5 0", "stick NaN 0", "scroll ItemList 2", "key 9999", "wait -1", "wait NaN" and "wait 5000" all used to return "" after running frames or nothing. Now each returns its message and runs no frame. `Wait(float.NaN)` and `Wait(5000)` now throw instead of running an unpredictable or very long number of ticks. Every input within the new limits, with its message and frame count, stays as it was.

A test should pin the boundaries on both sides. `stick 1 -1` and `scroll ItemList 0` and `… 1` must still act, while `stick 1.01 0` and `scroll ItemList -0.01` are refused. `wait 3600` must be accepted, though a test would rather check the refusal of `wait 3600.5` than sit through 216000 frames. `wait -0.5`, `wait Infinity` and `key 9999` must each return their message. After every refused command, the screen and a frame-sensitive value such as a fighter's animation should show that no frame ran. A direct `Wait(float.NaN)` should throw `ArgumentOutOfRangeException`.

@@ -16,12 +16,27 @@
     /// </summary>
     public const float Frame = 1f / 60f;
 
+    /// <summary>
+    /// The longest wait, in seconds, that Wait and the wait command accept: an hour of game time,
+    /// 216000 frames.
+    /// </summary>
+    public const float MaxWait = 3600f;
+
     public void Wait(float seconds)
     {
+        // A NaN, or a time above MaxWait (positive infinity included), is refused. Otherwise the
+        // tick count may not fit in an int, and the cast below would give an unspecified number of
+        // frames; a mistyped huge time would also run frames for hours.
+        if (float.IsNaN(seconds) || seconds > MaxWait)
+        {
+            throw new ArgumentOutOfRangeException(nameof(seconds), seconds,
+                "a wait must be a number of at most " + MaxWait.ToString(CultureInfo.InvariantCulture) + " seconds");
+        }
         // The time is rounded to whole frames. For example, 2.1 s / (1/60) gives 126 ticks. Zero,
-        // a negative time or anything under half a frame runs no tick. Math.Round rounds an exact
-        // half to the even neighbour.
-        for (int i = 0; i < (int)Math.Round(seconds / Frame); i++)
+        // a negative time (negative infinity included) or anything under half a frame runs no
+        // tick. Math.Round rounds an exact half to the even neighbour. The count is taken once.
+        int ticks = seconds > 0 ? (int)Math.Round(seconds / Frame) : 0;
+        for (int i = 0; i < ticks; i++)
         {
             Engine.Tick(Frame);
         }
@@ -65,9 +80,10 @@
                 // command. A miss runs none.
                 return Tap(arg) ? Step() : "no active button named " + arg + "\n";
             case "key":
-                // Names are matched ignoring case. Enum.TryParse also accepts a numeric string,
-                // even one no KeyCode member has.
-                if (Enum.TryParse(arg, true, out KeyCode key))
+                // Names are matched ignoring case. Enum.TryParse also accepts a numeric string or
+                // a comma list, so the value must still be a defined KeyCode: a number equal to a
+                // member's value is kept, one no member has (or a combined list) is refused.
+                if (Enum.TryParse(arg, true, out KeyCode key) && Enum.IsDefined(typeof(KeyCode), key))
                 {
                     Input.PressKey(key);
                     return Step();
@@ -81,6 +97,13 @@
                 if (xy.Length == 2 && float.TryParse(xy[0], NumberStyles.Float, CultureInfo.InvariantCulture, out float x)
                     && float.TryParse(xy[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float y))
                 {
+                    // A stick leans no further than its rim, so each axis lies between -1 and 1.
+                    // NaN and the infinities parse but fail this test, and are refused before any
+                    // axis is set or frame run.
+                    if (!InRange(x, -1f, 1f) || !InRange(y, -1f, 1f))
+                    {
+                        return "stick X and Y lie between -1 and 1\n";
+                    }
                     ETCInput.SetAxis("Horizontal", x);
                     ETCInput.SetAxis("Vertical", y);
                     // The joystick's release event is wired in the scene to the move-up input.
@@ -116,6 +139,13 @@
                 // a missing space.
                 if (scroll != null && float.TryParse(arg.Substring(space + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out float p))
                 {
+                    // A normalized position runs from 0 to 1. Anything outside, NaN included,
+                    // would drag the list past its ends, so it is refused before the drag and its
+                    // frame.
+                    if (!InRange(p, 0f, 1f))
+                    {
+                        return "scroll position must lie between 0 and 1\n";
+                    }
                     // A drag moves the list for a frame, as a finger does.
                     scroll.velocity = Vector2.right;
                     scroll.horizontalNormalizedPosition = p;
@@ -129,6 +159,13 @@
             case "wait":
                 if (float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
                 {
+                    // Negative, NaN and infinite times and anything above MaxWait get a message
+                    // here, rather than running no tick or reaching Wait's exception, which Run
+                    // would log as a script error.
+                    if (!InRange(seconds, 0f, MaxWait))
+                    {
+                        return "wait takes seconds from 0 to " + MaxWait.ToString(CultureInfo.InvariantCulture) + "\n";
+                    }
                     Wait(seconds);
                     return "";
                 }
@@ -148,6 +185,16 @@
     {
         Engine.Tick(Frame);
         return "";
+    }
+
+    /// <summary>
+    /// Whether a parsed argument lies between min and max, both included.
+    /// </summary>
+    private static bool InRange(float value, float min, float max)
+    {
+        // float.TryParse under NumberStyles.Float also reads "NaN", "Infinity" and "-Infinity". A
+        // NaN fails both comparisons and an infinity fails one of them, so neither passes.
+        return value >= min && value <= max;
     }
 
     /// <summary>
